In the Sobrecosto row, the percentage and evaluated-formula columns pick a currency by searching the total cell's name for "mn", "me" and similar text. The report already knows which total is the original-currency, national or foreign one, because each comes from its own parameter. Yet a national total named "ImporteNacional" shows the original-currency percentage, and an original total named "TotalMensual" shows the foreign-currency percentage and expression. Each total should get the percentage and evaluated expression of the currency it was passed for, whatever its field is called. The empty-totals fallback stays as it is.

ProcesarSobreCostos receives three total field names: fieldNameTotal, fieldNameTotalMN and fieldNameTotalME. Inside the ProcesaTagsEspeciales delegate, each one is tied firmly to a currency. The cell copied for fieldNameTotal is bound to Sobrecosto.ResultadoMo, the one for fieldNameTotalMN to Sobrecosto.ResultadoMn, and the one for fieldNameTotalME to Sobrecosto.ResultadoMe. Each cell is named with the s_ prefix. ObtenerControlPorNombre then collects these cells into a dictionary keyed by that name, and the dictionary goes to ObtenerTablaConPropiedadesConfigurables. At that point the link between each key and its currency is lost.

ObtenerTablaConPropiedadesConfigurables has to rebuild that link twice: once for the percentage cells and once for the evaluated-expression rows. It does this from the key text alone. It lower-cases the key and checks whether it contains "mn" or "totalmonedanacional", then whether it contains "me" or "totalmonedaextranjera", and otherwise treats the total as original currency. This heuristic only works when the field names follow a particular spelling. The names are parameters, so nothing guarantees that spelling.

Two concrete inputs show the failure. Take fieldNameTotal "Importe", fieldNameTotalMN "ImporteNacional" and fieldNameTotalME "ImporteExtranjero", with percentages enabled and Porcentajes at 2. The keys are s_Importe, s_ImporteNacional and s_ImporteExtranjero. None of the lower-cased keys contains "mn", "me" or either long form. All three cells therefore get [calculatedFieldPorcentaje!n2] and [Sobrecosto.ExpresionEvaluadaMo], even though two of the total cells beside them print ResultadoMn and ResultadoMe. Now take fieldNameTotal "TotalMensual". The key s_totalmensual contains "me", so the original-currency total gets [calculatedFieldPorcentajeME!n2] and [Sobrecosto.ExpresionEvaluadaMe]. Under the new logic, the first case yields calculatedFieldPorcentaje, calculatedFieldPorcentajeMN and calculatedFieldPorcentajeME, with ExpresionEvaluadaMo, Mn and Me. The second case yields calculatedFieldPorcentaje and ExpresionEvaluadaMo for s_TotalMensual.

The cause is clear: the currency is known at the point where the cells are created, and it is thrown away before it is needed. So the fix is to carry that knowledge forward rather than to refine the guess. I could tighten the substring tests, for example by matching suffixes only. That would still depend on naming, and "TotalMensual" style names would still collide with some rule. I could also compare control.Key against prefijo plus each field name directly inside ObtenerTablaConPropiedadesConfigurables. That would mean passing all three names and the prefix down and repeating the comparison in both branches. A small private enum with three members (Original, Nacional, Extranjera) plus a key-to-currency dictionary built once is cleaner. It keeps the mapping next to the code that knows it, and the two consumers look the currency up.

I build the mapping in ProcesarSobreCostos right after totalCells, in a helper that takes the prefix and the three field names. It walks the candidates in the same order as the delegate's if/else chain: Total, then MN, then ME. It only adds a key that totalCells actually contains and that is not already mapped. That order matters when two parameters share a name. The delegate's first matching branch wins, so a name passed both as fieldNameTotal and fieldNameTotalMN produces a ResultadoMo cell. The mapping must then say Original, not Nacional, and skipping already-present keys gives exactly that.

The new dictionary is passed as an extra argument to ObtenerTablaConPropiedadesConfigurables. That method is private and only called from ProcesarSobreCostos, so the signature change stays inside the class. ProcesarSobreCostos still returns the same totalCells dictionary with the same keys and values, and the public ObtenerControlPorNombre is untouched. Callers see no difference except the corrected field names inside the nested cells.

For the lookup I add a method that reads the currency from the mapping. If the mapping is null or lacks the key, it falls back to the current name heuristic, moved unchanged into its own helper. With the present caller every key in controlesTotal comes from the same three names, so the fallback should not trigger. Keeping it means that if a key ever arrives without a mapping, the result is what the code produces today rather than an exception or a silent default.

Two more small helpers turn a currency into the text the cells need. One returns the percentage field with the decimals suffix: MN, ME, or the bare calculatedFieldPorcentaje for the original currency. The other returns Sobrecosto.ExpresionEvaluadaMn, Me or Mo. The field names stay character for character as they are, so whatever calculated fields and data members the report defines keep matching. Only the choice between them changes.

The percentage branch keeps its shape. There is still one cell per total in a single row of tableTotal, still enumerated in the dictionary's order, which follows the order of the cells in tbRow. When controlesTotal is empty, the single fallback cell asks the helper for the national currency. That yields the same [calculatedFieldPorcentajeMN...] text as today. The evaluated-expression branch likewise keeps one row per total in tableExpresionEvaluada, and the no-totals fallback asks for the national expression, which stays ExpresionEvaluadaMn.

The comments in both branches currently describe the lower-cased key test and the "mn before me" ordering. That will no longer be true, so I rewrite them to say the currency comes from the parameter the cell was copied from. I also add a sentence to the file's header comment, so the summary at the top mentions that totals carry their currency into the nested columns. The call-site comment in ProcesarSobreCostos and the new mapping block get short explanations of why the order of candidates matters.

Edge cases are worth listing. A null field name yields a candidate key of "s_". No copied cell can have that name, because the delegate compares name against the parameter and the substring of a data member is never null. So nothing is mapped and nothing breaks. A total field absent from the origin band is missing from totalCells, and the helper skips it. When all three names differ and all are present, the mapping has three entries and the enumeration of controlesTotal is unchanged. The no-totals case never consults the mapping.

Behaviour is unchanged wherever the old heuristic happened to be right. Conventional names like Total, TotalMN and TotalME still give the bare, MN and ME fields, because the parameters map to Original, Nacional and Extranjera just as the substrings did. Only names where the substring guess disagreed with the parameter now get a different field. That difference is the intended outcome.

A test should build an origin band with controls bound to members such as Partida.Importe, Partida.ImporteNacional and Partida.ImporteExtranjero, with both percentage and evaluated-formula options on. It should assert the text of each percentage cell and each expression row in order. A second case should use "TotalMensual" as fieldNameTotal and check that it gets the bare percentage field and ExpresionEvaluadaMo. A third should pass the same name for fieldNameTotal and fieldNameTotalMN and confirm the original-currency fields win. A fourth, with no totals bound, should still produce a single MN percentage and a single MN expression row.

@@ -5,7 +5,9 @@
  * fields get the s_ prefix and a Sobrecosto expression. The description cell is then widened over
  * the cells that stand before the first total. ObtenerTablaConPropiedadesConfigurables nests a
  * table inside the description cell, with columns chosen by the options and cells made by
- * CreaCeldaEnRow. The total cells, keyed by name, are returned.
+ * CreaCeldaEnRow. Each total keeps the currency of the parameter it was copied from, and that
+ * currency picks its percentage and evaluated-expression fields in the nested table. The total
+ * cells, keyed by name, are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         /// </summary>
         CalculosDecimalesInfo decInfo;
 
+        /// <summary>
+        /// Currency a total cell was copied for: fieldNameTotal is Original (Mo), fieldNameTotalMN
+        /// is Nacional (Mn) and fieldNameTotalME is Extranjera (Me).
+        /// </summary>
+        private enum MonedaSobrecosto
+        {
+            Original,
+            Nacional,
+            Extranjera
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ServicioReportesSistemaConSobrecostos(TObject reporteBase, Band bandaOrigen, Band bandaDestino, CalculosDecimalesInfo decimales)
         {
@@ -130,6 +143,11 @@
                     prefijo + fieldNameTotalMN,
                     prefijo + fieldNameTotalME
                 });
+
+                // Each total cell keeps the currency of the parameter it came from. The candidates
+                // are checked in the same order as the binding tests above, so a name passed for
+                // two parameters keeps the currency of the first one, as its cell expression does.
+                Dictionary<string, MonedaSobrecosto> monedasTotales = ObtenerMonedasDeTotales(totalCells, prefijo, fieldNameTotal, fieldNameTotalMN, fieldNameTotalME);
 
                 // If no control matched the description field, a fallback is chosen. With totals
                 // present, it is the first cell in the destination table that is not a total
@@ -194,8 +212,9 @@
 
 
                 // The nested table of optional columns is placed inside the description cell and
-                // sized to its width.
-                this.ObtenerTablaConPropiedadesConfigurables(descripcion, opciones, totalCells);
+                // sized to its width. The currencies tell it which percentage and expression field
+                // belongs to each total.
+                this.ObtenerTablaConPropiedadesConfigurables(descripcion, opciones, totalCells, monedasTotales);
                 // Every nested control takes the description cell's font, so the added columns
                 // print in the same style.
                 foreach (var control in descripcion.AllControls<XRControl>())
@@ -219,7 +238,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private XRTable ObtenerTablaConPropiedadesConfigurables(XRTableCell cellPadre, OpcionesReporteTipoFicha opciones, Dictionary<string, XRControl> controlesTotal)
+        private XRTable ObtenerTablaConPropiedadesConfigurables(XRTableCell cellPadre, OpcionesReporteTipoFicha opciones, Dictionary<string, XRControl> controlesTotal, Dictionary<string, MonedaSobrecosto> monedasTotales)
         {
             // Three tables are built: the outer row of optional columns, one placed inside the
             // percentage cell, and one inside the evaluated-formula cell. Each is begun here and
@@ -265,24 +284,21 @@
                     XRTableRow trowPorcentaje = new XRTableRow();
                     tableTotal.Rows.Add(trowPorcentaje);
 
-                    // One percentage cell per total, side by side in one row. The currency comes
-                    // from the lower-cased key, checking mn before me, so s_TotalMN maps to the MN
-                    // field. With no totals, a single MN percentage is shown.
+                    // One percentage cell per total, side by side in one row. The currency is the
+                    // one of the parameter the total cell was copied from, so a total passed as
+                    // fieldNameTotalMN uses the MN field whatever its name says. With no totals, a
+                    // single MN percentage is shown.
                     if (controlesTotal.Any())
                     {
                         foreach (var control in controlesTotal)
                         {
-                            if (control.Key.ToLower().Contains("mn") || control.Key.ToLower().Contains("totalmonedanacional"))
-                                CreaCeldaEnRow(trowPorcentaje, "[calculatedFieldPorcentajeMN" + cuantosDecimales + "]", esValor: false);
-                            else if (control.Key.ToLower().Contains("me") || control.Key.ToLower().Contains("totalmonedaextranjera"))
-                                CreaCeldaEnRow(trowPorcentaje, "[calculatedFieldPorcentajeME" + cuantosDecimales + "]", esValor: false);
-                            else
-                                CreaCeldaEnRow(trowPorcentaje, "[calculatedFieldPorcentaje" + cuantosDecimales + "]", esValor: false);
+                            MonedaSobrecosto moneda = ObtenerMonedaDeTotal(control.Key, monedasTotales);
+                            CreaCeldaEnRow(trowPorcentaje, ObtenerCampoPorcentaje(moneda, cuantosDecimales), esValor: false);
                         }
                     }
                     else
                     {
-                        CreaCeldaEnRow(trowPorcentaje, "[calculatedFieldPorcentajeMN" + cuantosDecimales + "]", esValor: false);
+                        CreaCeldaEnRow(trowPorcentaje, ObtenerCampoPorcentaje(MonedaSobrecosto.Nacional, cuantosDecimales), esValor: false);
                     }
                 }
 
@@ -292,8 +308,8 @@
                     cellResultado.Controls.Add(tableExpresionEvaluada);
 
                     // Each evaluated expression gets its own row, so they stack vertically instead
-                    // of sitting side by side like the percentages. The key test is the same as in
-                    // the percentage branch.
+                    // of sitting side by side like the percentages. The currency is looked up the
+                    // same way as in the percentage branch.
                     if (controlesTotal.Any())
                     {
                         foreach (var control in controlesTotal)
@@ -301,12 +317,8 @@
                             XRTableRow tbRow = new XRTableRow();
                             tableExpresionEvaluada.Rows.Add(tbRow);
 
-                            if (control.Key.ToLower().Contains("mn") || control.Key.ToLower().Contains("totalmonedanacional"))
-                                CreaCeldaEnRow(tbRow, "[Sobrecosto.ExpresionEvaluadaMn]", esValor: false);
-                            else if (control.Key.ToLower().Contains("me") || control.Key.ToLower().Contains("totalmonedaextranjera"))
-                                CreaCeldaEnRow(tbRow, "[Sobrecosto.ExpresionEvaluadaMe]", esValor: false);
-                            else
-                                CreaCeldaEnRow(tbRow, "[Sobrecosto.ExpresionEvaluadaMo]", esValor: false);
+                            MonedaSobrecosto moneda = ObtenerMonedaDeTotal(control.Key, monedasTotales);
+                            CreaCeldaEnRow(tbRow, ObtenerCampoExpresionEvaluada(moneda), esValor: false);
                         }
                     }
                     else
@@ -315,7 +327,7 @@
                         // percentage fallback.
                         XRTableRow tbRow = new XRTableRow();
                         tableExpresionEvaluada.Rows.Add(tbRow);
-                        CreaCeldaEnRow(tbRow, "[Sobrecosto.ExpresionEvaluadaMn]", esValor: false);
+                        CreaCeldaEnRow(tbRow, ObtenerCampoExpresionEvaluada(MonedaSobrecosto.Nacional), esValor: false);
                     }
                 }
                 return table;
@@ -362,6 +374,95 @@
         }
 
         /// <summary>
+        /// Ties each total cell found to the currency of the parameter it was copied from. The
+        /// candidates follow the order of the binding tests (Total, MN, ME), and a key already
+        /// mapped is not overwritten, so a name shared by two parameters keeps the first currency.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<string, MonedaSobrecosto> ObtenerMonedasDeTotales(Dictionary<string, XRControl> totalCells, string prefijo, string fieldNameTotal, string fieldNameTotalMN, string fieldNameTotalME)
+        {
+            List<KeyValuePair<string, MonedaSobrecosto>> candidatos = new List<KeyValuePair<string, MonedaSobrecosto>>()
+            {
+                new KeyValuePair<string, MonedaSobrecosto>(prefijo + fieldNameTotal, MonedaSobrecosto.Original),
+                new KeyValuePair<string, MonedaSobrecosto>(prefijo + fieldNameTotalMN, MonedaSobrecosto.Nacional),
+                new KeyValuePair<string, MonedaSobrecosto>(prefijo + fieldNameTotalME, MonedaSobrecosto.Extranjera)
+            };
+
+            Dictionary<string, MonedaSobrecosto> monedas = new Dictionary<string, MonedaSobrecosto>();
+            foreach (var candidato in candidatos)
+            {
+                // Totals absent from the origin band have no cell and are left out.
+                if (totalCells.ContainsKey(candidato.Key) && !monedas.ContainsKey(candidato.Key))
+                    monedas.Add(candidato.Key, candidato.Value);
+            }
+            return monedas;
+        }
+
+        /// <summary>
+        /// Currency of a total cell from the mapping built for the row. A key without a mapping
+        /// falls back to reading the currency from its name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MonedaSobrecosto ObtenerMonedaDeTotal(string nombreCelda, Dictionary<string, MonedaSobrecosto> monedasTotales)
+        {
+            MonedaSobrecosto moneda;
+            if (monedasTotales != null && monedasTotales.TryGetValue(nombreCelda, out moneda))
+                return moneda;
+
+            return InferirMonedaPorNombre(nombreCelda);
+        }
+
+        /// <summary>
+        /// Reads the currency from the lower-cased cell name, checking mn before me; any other
+        /// name is taken as the original currency.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MonedaSobrecosto InferirMonedaPorNombre(string nombreCelda)
+        {
+            string nombre = nombreCelda.ToLower();
+            if (nombre.Contains("mn") || nombre.Contains("totalmonedanacional"))
+                return MonedaSobrecosto.Nacional;
+            if (nombre.Contains("me") || nombre.Contains("totalmonedaextranjera"))
+                return MonedaSobrecosto.Extranjera;
+            return MonedaSobrecosto.Original;
+        }
+
+        /// <summary>
+        /// Percentage field of a currency with its display format; for example, Nacional with
+        /// "!n2" gives [calculatedFieldPorcentajeMN!n2].
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ObtenerCampoPorcentaje(MonedaSobrecosto moneda, string cuantosDecimales)
+        {
+            switch (moneda)
+            {
+                case MonedaSobrecosto.Nacional:
+                    return "[calculatedFieldPorcentajeMN" + cuantosDecimales + "]";
+                case MonedaSobrecosto.Extranjera:
+                    return "[calculatedFieldPorcentajeME" + cuantosDecimales + "]";
+                default:
+                    return "[calculatedFieldPorcentaje" + cuantosDecimales + "]";
+            }
+        }
+
+        /// <summary>
+        /// Evaluated expression field of a currency.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ObtenerCampoExpresionEvaluada(MonedaSobrecosto moneda)
+        {
+            switch (moneda)
+            {
+                case MonedaSobrecosto.Nacional:
+                    return "[Sobrecosto.ExpresionEvaluadaMn]";
+                case MonedaSobrecosto.Extranjera:
+                    return "[Sobrecosto.ExpresionEvaluadaMe]";
+                default:
+                    return "[Sobrecosto.ExpresionEvaluadaMo]";
+            }
+        }
+
+        /// <summary>
         /// Hace una consulta a las celdas de una fila de una tabla en especifico en busca de una o más celdas
         /// que concuerden con los nombres que se reciben 
         /// </summary>
